Connection event log lines print received and sent traffic only as raw byte counts, so a multi-gigabyte session shows up as a long run of digits that is easy to misread by a factor of ten. Larger transfers should also carry a readable size. The exact counts must stay, and small transfers should read as they do now.

Line() renders traffic as " rx{Rx}/tx{Tx}" whenever either count is positive, and both are plain longs. With Rx 5368709120 and Tx 73400320 the line holds " rx5368709120/tx73400320", and whoever reads it has to count digits to tell gigabytes from hundreds of megabytes. The information is all there, but not at a glance, which is a poor fit for a single-line log entry.

I keep the exact pair and put the readable sizes straight after it in parentheses, so the same event gives " rx5368709120/tx73400320(5.0GiB/70.0MiB)". Replacing the raw numbers would be shorter, but it would lose precision and break any search for "rx" followed by an exact count. I leave out a space before the parenthesis, so the traffic part remains one token between the error text and the command, transfer and load samples. The addition appears only when at least one side reaches 1024 bytes. An event with Rx 512 and Tx 0 still gives " rx512/tx0", and one with no traffic still gives nothing. The scaling goes into a private static helper beside Label, because both directions need it. Being a method and not a property, it adds nothing to what the record serializes.

Rounding needs care. Rx 1048575 is one byte short of a mebibyte, and dividing once gives about 1023.999, which would print as "1024.0KiB" at one decimal. The helper therefore moves to the next unit from 1023.95 upwards, and that value reads "1.0MiB". With Tx 1023 beside it the suffix is "(1.0MiB/1023B)", since a side below 1024 stays in whole bytes. TiB is the last unit, so anything larger simply grows in front of it. I format with the invariant culture, because a decimal comma on some machines would make lines from different hosts disagree.

Valid() already requires Rx and Tx to be non-negative, and a negative count that reaches Line() unchecked only falls into the bytes branch without failing. The visible effect is longer text for larger transfers, so anything that matches the whole line exactly still has to be checked. A test should pin down the 1023 and 1024 boundary, the 1048575 case, one large and one small direction together, and an unchanged line for small traffic.

@@ -20,6 +20,24 @@
     /// </summary>
     static bool Label(string s, int max) => s is not null && s.Length > 0 &&
         s.Length <= max && s.All(c => char.IsAsciiLetterOrDigit(c) || c == '_');
+    /// <summary>
+    /// Scales a byte count to one decimal in binary units, e.g. 73400320 gives "70.0MiB". Counts
+    /// below 1024 stay whole bytes.
+    /// </summary>
+    static string Size(long n)
+    {
+        if (n < 1024) return $"{n}B";
+        string[] units = { "KiB", "MiB", "GiB", "TiB" };
+        double value = n / 1024d;
+        int unit = 0;
+        // From 1023.95 the single decimal would round up to "1024.0", so step to the next unit.
+        while (value >= 1023.95 && unit < units.Length - 1)
+        {
+            value /= 1024;
+            unit++;
+        }
+        return value.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + units[unit];
+    }
     public bool Valid()
     {
         // Nested samples must also pass. Error is either empty or one to four '/'-separated items
@@ -35,8 +53,12 @@
     /// <summary>
     /// Ms is shown when it is positive or for NETSH_ and UNDO_ stages, so a zero-duration command
     /// still shows "0ms". Session a1, Endpoint e2, Stage CONNECT, Outcome OK and Ms 120 give "...
-    /// a1/e2 CONNECT:OK 120ms".
+    /// a1/e2 CONNECT:OK 120ms". Traffic is shown as exact byte counts; once either side reaches
+    /// 1024 bytes, readable sizes follow them, as in "rx5368709120/tx73400320(5.0GiB/70.0MiB)".
     /// </summary>
     public string Line() => $"{DateTimeOffset.FromUnixTimeMilliseconds(At):MM-ddTHH:mm:ss.fffZ} {Session}/{Endpoint} {Stage}:{Outcome}" + (Ms > 0 || Stage.StartsWith("NETSH_", StringComparison.Ordinal) || Stage.StartsWith("UNDO_", StringComparison.Ordinal) ? $" {Ms}ms" : "") +
-        (Error.Length > 0 ? " " + Error : "") + (Rx > 0 || Tx > 0 ? $" rx{Rx}/tx{Tx}" : "") + (Command is null ? "" : " " + Command.Line()) + (Transfer is null ? "" : " " + Transfer.Line()) + (TunLoad is null ? "" : " " + TunLoad.Line());
+        (Error.Length > 0 ? " " + Error : "") +
+        (Rx > 0 || Tx > 0 ? $" rx{Rx}/tx{Tx}" : "") +
+        (Rx >= 1024 || Tx >= 1024 ? $"({Size(Rx)}/{Size(Tx)})" : "") +
+        (Command is null ? "" : " " + Command.Line()) + (Transfer is null ? "" : " " + Transfer.Line()) + (TunLoad is null ? "" : " " + TunLoad.Line());
 }
